The collision build in `LevelCollision.CreateCollision` walks the blocks backwards, so `LevelGeometry` comes out in reverse order. The field's documentation promises that each Geom is built from the block at the same index, and that promise does not hold.

Rebuilding after every block has been removed also leaves the old geometry in place. The geometry list should always line up one to one with `CollisionBlocks`.

Right now `CreateCollision` loops from `CollisionBlocks.Count - 1` down to 0. It removes blocks with fewer than three vertices along the way and appends a polygon Geom for every other block. The backwards walk is there only so `RemoveAt(i)` does not disturb the indices still to be visited. The side effect is that `LevelGeometry` is filled in reverse.

Take blocks A (four vertices), B (three) and C (two):
- Today C is dropped, B's geom is added first and A's second. `CollisionBlocks` ends as [A, B] but `LevelGeometry` is [geom(B), geom(A)].
- Any code that pairs `LevelGeometry[x]` with `CollisionBlocks[x]`, as the field comment invites, gets the wrong block for every index except possibly the middle one.

A second gap breaks the same correspondence. The `LevelGeometry.Clear()` call sits inside the `CollisionBlocks.Count > 0` branch. If the blocks list is emptied and `CreateCollision` runs again, the geometry from the previous build survives. The result is two geoms against zero blocks, and `RegisterCollision` would still add them, because it only checks `LevelGeometry.Count`.

I could keep the reverse loop and insert each geom at index 0. That would still mix filtering and building in one pass, though, and it would shift the whole list on every insert. Cleaner is to separate the two concerns:
- First drop the degenerate blocks with `List.RemoveAll`, using the same `Vertices.Count < 3` test.
- Clear `LevelGeometry` unconditionally.
- Only then, if blocks remain, create the body and walk the list forwards.

The forward walk makes geometry index x come from block x by construction. The filtering result is identical to today: the same blocks are removed, and the survivors keep their relative order.

One behaviour shifts at the edges. When every block is degenerate, the current code still creates a fresh static `LevelBody` with nothing attached to it. After the change the count check runs after filtering, so no body is built and `LevelBody` keeps whatever it held before, normally null. `RegisterCollision` already skips everything when `LevelGeometry` is empty, and `UnRegisterCollision` tolerates a null body, so neither needs to change.

Rebuilding while registered with a simulator already loses the old geom references today in the non-empty path. `CreateCollision` is probably only called before registration, so I leave that as it is.

A test should pin down several things:
- Build A, B and C with distinct vertex sets. Assert that `CollisionBlocks` is [A, B] and that `LevelGeometry` has two entries whose vertices match A then B.
- Clear the blocks, call `CreateCollision` again, and assert that `LevelGeometry` is empty.
- The existing test with one two-vertex block plus one valid block should still see a single block and a single geom.

The summary comment on `CreateCollision` gets a short note that degenerate blocks are discarded and that the order is preserved.

@@ -33,10 +33,17 @@
         public List<Geom> LevelGeometry = new List<Geom>();
 
         /// <summary>
-        /// Constructs all geometry from the CollisionBlocks list, and creates the LevelBody to associate it with
+        /// Constructs all geometry from the CollisionBlocks list, and creates the LevelBody to associate it with.
+        /// Blocks with less than 3 vertices are discarded; LevelGeometry[x] always matches CollisionBlocks[x]
         /// </summary>
         public void CreateCollision()
         {
+            //If there are less than 3 vertices, then we can't generate a polygon, so drop those blocks first
+            CollisionBlocks.RemoveAll(block => block.Vertices.Count < 3);
+
+            //Never keep geometry from a previous build, even when there is nothing left to build
+            LevelGeometry.Clear();
+
             if (CollisionBlocks.Count > 0)
             {
                 //Create the body to attach this all to
@@ -45,22 +52,16 @@
                 LevelBody.IsStatic = true;
                 LevelBody.Position = Vector2.Zero;
 
-                LevelGeometry.Clear();
-                //For each block we have, create a polygon geometry of the vertices and add it to our geometry set
-                for (int i = CollisionBlocks.Count - 1; i >= 0; i--)
+                //For each block we have, in order, create a polygon geometry of the vertices and add it to our geometry set
+                for (int i = 0; i < CollisionBlocks.Count; i++)
                 {
                     LevelCollisionBlock lvlcol = CollisionBlocks[i];
-                    //If there are less than 3 vertices, then we can't generate a polygon
-                    if (lvlcol.Vertices.Count < 3) CollisionBlocks.RemoveAt(i);
-                    else
-                    {
-                        //Creates the geometry
-                        Geom polyGeom = GeomFactory.Instance.CreatePolygonGeom(LevelBody, new Vertices(lvlcol.Vertices), 5.0f, false);
-                        //Set the collider to our collision group
-                        polyGeom.CollisionGroup = 1;
-                        //Add it to the list
-                        LevelGeometry.Add(polyGeom);
-                    }
+                    //Creates the geometry
+                    Geom polyGeom = GeomFactory.Instance.CreatePolygonGeom(LevelBody, new Vertices(lvlcol.Vertices), 5.0f, false);
+                    //Set the collider to our collision group
+                    polyGeom.CollisionGroup = 1;
+                    //Add it to the list
+                    LevelGeometry.Add(polyGeom);
                 }
             }
         }
